When the camera zoom reading gets high enough, the battle screen's aim scale drops below zero, so the aim arrow is drawn mirrored and the line nodes get negative sizes. The aim visuals should shrink to nothing at most and never flip, because a flipped arrow misleads the player about the target.

The aim scale is worked out in two spots, each as a straight line falling with a zoom reading. UpdateAimArrow2 multiplies _aimArrowPos by 709 minus ZoomRate() times 1799, and UpdateAim computes 521 minus ZoomDistance() times 1002. Neither has a lower bound. The first crosses zero at a ZoomRate() of about 0.394, the second at a ZoomDistance() of about 0.52. Beyond that the factor is negative: a negative localScale mirrors the arrow, and the comment in UpdateAim says the same number also sizes every node.

With a distance of 2000 and a ZoomRate() of 0.5, the factor is 709 minus 899.5, or -190.5, so the arrow's y scale becomes -381000. With the floor it is 0. At a ZoomRate() of 0.25 the factor is 259.25 both before and after. In UpdateAim, a ZoomDistance() of 0.75 gives -230.5 today and 0 with the floor, while 0.25 gives 270.5 either way.

I stop at zero rather than at some small positive size. Zero is where the line is already heading, so the arrow shrinks smoothly and nothing jumps, whereas a visible minimum would need a number that nothing here suggests. Taking the absolute value would be worse, since the arrow would start growing again as the zoom continues. Clamping the zoom itself would affect the camera for the sake of a drawing problem. Because the two formulas differ only in their constants and reading, one small private helper holds the floor for both, so the arrow's first placement and its per-frame rescale follow the same rule.

The base scale in _aimArrowPos stays as it is, so the arrow should come back at its normal size once the zoom reading falls. A test should pin one reading below each crossing, where the result must match the plain formula, and one above it, where it must be exactly zero. It still has to be checked that no line node sits under the arrow in the hierarchy, since a parent scaled to zero makes world positioning of its children unreliable; probably they hang elsewhere.

@@ -62,7 +62,17 @@
         // Cached base scale: x is Limit(distance, 435), y is the raw distance and z is fixed.
         // UpdateAim later multiplies it by the current zoom factor.
         _aimArrowPos = new Vector3(UnityExtensions.Limit(distance, 435f), distance, 1474f);
-        _aimArrow.localScale = _aimArrowPos * (709f - Game_CamMgr.GetInstance3().ZoomRate() * 1799f);
+        _aimArrow.localScale = _aimArrowPos * AimScaleForZoom(709f, 1799f, Game_CamMgr.GetInstance3().ZoomRate());
+    }
+
+    /// <summary>
+    /// Scale factor of the aim visuals for a zoom reading. It falls linearly from atRest as the
+    /// reading grows and stops at zero, because a negative factor would mirror the arrow and give
+    /// the line nodes negative sizes.
+    /// </summary>
+    private static float AimScaleForZoom(float atRest, float falloff, float zoom)
+    {
+        return Mathf.Max(0f, atRest - zoom * falloff);
     }
 
     public Transform Root => cardRoot;
@@ -182,8 +192,9 @@
         {
             Game_CamMgr.GetInstance5().SetZoomLevel(UnityExtensions.Approach(Game_CamMgr.GetInstance2().ZoomLevelTarget(), _aimArrowClarity, 966f * Time.smoothDeltaTime));
         }
-        // One scale per frame, shared by the arrow and every node size.
-        float scale = 521f - Game_CamMgr.GetInstance1().ZoomDistance() * 1002f;
+        // One scale per frame, shared by the arrow and every node size. It is never negative; at a
+        // high zoom reading it stays at zero and the aim visuals shrink away.
+        float scale = AimScaleForZoom(521f, 1002f, Game_CamMgr.GetInstance1().ZoomDistance());
         if (_aimLine.GetNodes().Count > 0)
         {
             _aimLine.Rebuild(false);
